A caller who needs only some of a part's strokes gets little help today. `ToArray` always gathers every stroke, even when only one is wanted, and `FindObject` accepts a single journal identifier. Callers end up writing their own filter and lookup loops.

Please let callers get all strokes that satisfy a condition, get just the first such stroke (or null) without visiting the rest, and resolve a list of journal identifiers in the order given. A null condition or null list should raise `ArgumentNullException`. `ToArray` and `FindObject` must keep their current results.

The collection currently offers two ways to reach strokes from code. `ToArray` steps the enumerator to its end and returns everything, and `FindObject` resolves one journal identifier into one `Stroke`. Anything between "all of them" and "exactly this one" is left to the caller, who must either filter the full array or write a loop around `FindObject`.

The limit in `ToArray` comes from its structure. The loop over `MoveNext`, the cast to `Stroke`, the disposal of the enumerator and the gathering into an `ArrayList` all sit in one method body. The only output is the finished array, so no other method can reuse the typed walk, and nobody can stop it once the wanted stroke has turned up.

A caller could use `foreach` on the collection directly, since `ToArray` itself relies on an inherited `GetEnumerator`. That enumerator is untyped, though, which is why the cast stands in the loop. Each caller would have to repeat that cast, and a caller who steps the enumerator by hand would also have to repeat the disposal logic. It makes more sense for the collection to own that code once.

I therefore separate walking from gathering. The existing loop becomes the body of a private iterator, `WalkStrokes`, which yields each `Stroke` after the same cast. The `try` and `finally` stay in place, because C# allows `yield return` inside a `try` block that has only a `finally`. `ToArray` then becomes a `List<Stroke>` built from the walk and converted to an array.

Two new methods read from the same walk. `FindAll` keeps every stroke for which a `Predicate<Stroke>` returns true, and `FindFirst` returns the first such stroke or null. I could build both on `ToArray`, and for `FindAll` the result would be the same, but `FindFirst` would then visit every stroke before testing the first one. Avoiding that work is the main reason for having it as a separate method.

Take a part with three strokes A, B and C, and a condition that only B satisfies. Under the present lines, `ToArray` gets true from `MoveNext` three times and false once, and it returns an array of length 3 that the caller must search. Under the new lines, `FindFirst` gets true from `MoveNext` twice, returns B and never asks for C. `FindAll` walks to the end and returns an array of length 1 holding B, while `ToArray` still returns A, B and C in that order.

Leaving early makes disposal more important. When `FindFirst` returns from inside its `foreach`, the compiler-supplied disposal of the iterator runs the `finally` block in `WalkStrokes`, and that block disposes the inherited enumerator if it implements `IDisposable`. An exception thrown by the caller's condition takes the same route. The comment in that block speaks only of normal exit and exceptions, so I extend it to cover a walk that is left early.

An iterator body does not start until the first element is requested. That matters for argument checks: if the null test for the condition sat inside the iterator, it would be delayed until the first step. I put it in `FindAll` and `FindFirst`, which are ordinary methods, so a null condition raises `ArgumentNullException` before any enumeration starts. For `ToArray` the deferral has no visible effect, because the `List<Stroke>` constructor drains the walk immediately.

There is one new hazard. `ToArray` hands strokes to the caller only after the enumeration has finished, whereas a condition runs in the middle of it. If the condition adds or removes strokes, the native step probably cannot be trusted to continue correctly. Taking a snapshot first would avoid this but would cost `FindFirst` its early stop, so I state the restriction in the documentation of both methods. A caller who wants to delete strokes can run `FindAll` first and then loop over the returned array.

For identifiers, I add `FindObjects`, which takes a string array and returns a `Stroke[]` of the same length. It calls `FindObject` once per entry, so each lookup goes through exactly the path that a single lookup takes today, including whatever set-up `FindObject` performs before its native call. Copying that body into a loop would create a second place that handles native text and status codes, with nothing gained in behaviour.

The result of `FindObjects` is positional. With identifiers for C and then A, a caller today makes two `FindObject` calls and assembles the pair by hand; the new method returns an array of length 2 with C at index 0 and A at index 1. A repeated identifier yields the same stroke at both positions, and an empty list yields an empty array. I do not drop duplicates, because that would break the match between input and output indexes.

If one identifier cannot be resolved, the exception from `FindObject` leaves `FindObjects` unchanged and no partial array is returned. The alternative is to put null in the failed slot, but that would hide the reason for the failure and would differ from the single lookup. Callers who can tolerate missing strokes can still call `FindObject` themselves and handle each failure separately.

Existing users should not notice anything. `BasePart` creates the collection with `new StrokeCollection(this)`, calls `initialize` and exposes it as `Strokes`, and none of those members change. The signature of `ToArray` stays the same, as does the `InvalidCastException` for an item that is not a `Stroke`. I add `System.Collections.Generic` next to `System.Collections`, which is still needed for the untyped `IEnumerator`. It remains to be checked that the base collection has no members named `FindAll`, `FindFirst` or `FindObjects` that the new ones would hide; it probably has none.

The tests should pin down that `ToArray` returns the same strokes in the same order as before, including an empty array for a part without strokes. For `FindFirst`, a condition that counts its own calls should show two calls when the second stroke matches, and a condition that never matches should give null. `FindAll` needs a case with several matches, to check their order, and one with none. `FindObjects` needs reordered, repeated, empty and unresolvable input, and all three new methods need a null argument case.

@@ -1,13 +1,16 @@
 /*
- * Exposes the strokes of a part as an enumerable collection and lets callers find one stroke by
- * journal identifier. The collection keeps only a reference to its owning part, and its Tag is
- * that part's Tag, so both enumeration and lookup use the part as their native context. ToArray
- * drains the inherited enumerator, and this class supplies EnumerateMoveNext as the native step.
+ * Exposes the strokes of a part as an enumerable collection and lets callers pick strokes by
+ * journal identifier or by a condition. The collection keeps only a reference to its owning part,
+ * and its Tag is that part's Tag, so both enumeration and lookup use the part as their native
+ * context. WalkStrokes steps the inherited enumerator and yields one typed stroke at a time, and
+ * this class supplies EnumerateMoveNext as the native step. ToArray, FindAll and FindFirst all
+ * read from that walk, and FindFirst leaves it at the first match.
  * FindObject turns the identifier into native text, resolves it, frees the text and maps the
- * returned tag to its managed object.
+ * returned tag to its managed object. FindObjects does so for each identifier in a list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NXOpen
 {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Delegate used for collection iteration.
-        /// <para>Is used to handle the ToArray method which need to use a derived version of THIS method.</para>
+        /// <para>Is used to handle the ToArray, FindAll and FindFirst methods, which need to use a
+        /// derived version of THIS method.</para>
         /// </summary>
         /// <param name="currentTag"></param>
         /// <param name="state"></param>
@@ -61,12 +65,20 @@
         /// <returns>an array with the items from the collection</returns>
         public Stroke[] ToArray()
         {
-            // An untyped ArrayList gathers the items because the count is not known until
-            // enumeration ends.
-            System.Collections.ArrayList tmpArray = new System.Collections.ArrayList();
-
+            // The list drains the whole walk because the count is not known until enumeration
+            // ends. The result has exactly the gathered length, in enumeration order.
+            return new List<Stroke>(WalkStrokes()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the strokes one at a time in enumeration order. Nothing runs until the first
+        /// stroke is requested, and the caller may stop before the end.
+        /// </summary>
+        /// <returns>the strokes of the collection, already cast to Stroke</returns>
+        private IEnumerable<Stroke> WalkStrokes()
+        {
             // The enumerator comes from the base collection. The loop stops at the first MoveNext
-            // that returns false, so an empty collection gives an empty array.
+            // that returns false, so an empty collection yields nothing.
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -75,22 +87,18 @@
                     // The cast throws InvalidCastException if the enumerator yields anything that
                     // is not a Stroke; the finally block still disposes the enumerator in that
                     // case.
-                    Stroke currentItem = (Stroke)enumerator.Current;
-                    tmpArray.Add(currentItem);
+                    yield return (Stroke)enumerator.Current;
                 }
             }
             finally
             {
                 // IEnumerator does not have to implement IDisposable, so the as-cast and null test
-                // dispose only when it does, both on normal exit and when an exception is thrown.
+                // dispose only when it does. This runs on normal exit, when an exception is thrown
+                // and when a foreach over the walk is left early.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-
-            // Passing typeof(Stroke) makes the result a Stroke[] of exactly the gathered length in
-            // enumeration order; for example, three strokes give an array of length 3.
-            return (Stroke[])tmpArray.ToArray(typeof(Stroke));
         }
 
         #endregion
@@ -130,6 +138,49 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// Retrieves every stroke that satisfies a condition.
+        /// <para>The condition runs while the strokes are being enumerated, so it must not add or
+        /// remove strokes.</para>
+        /// </summary>
+        /// <param name="match"> Returns true for each stroke that is wanted </param>
+        /// <returns> The matching strokes in enumeration order; empty if there are none </returns>
+        public Stroke[] FindAll(Predicate<Stroke> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<Stroke> matches = new List<Stroke>();
+            foreach (Stroke candidate in WalkStrokes())
+            {
+                if (match(candidate))
+                    matches.Add(candidate);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the first stroke that satisfies a condition, without visiting the strokes
+        /// after it.
+        /// <para>The condition runs while the strokes are being enumerated, so it must not add or
+        /// remove strokes.</para>
+        /// </summary>
+        /// <param name="match"> Returns true for the stroke that is wanted </param>
+        /// <returns> The first match in enumeration order, or null if there is none </returns>
+        public Stroke FindFirst(Predicate<Stroke> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (Stroke candidate in WalkStrokes())
+            {
+                // Returning from here ends the walk and disposes its enumerator.
+                if (match(candidate))
+                    return candidate;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Retrieves a stroke object, given an "old dump"-style journal identifier.
@@ -254,6 +305,28 @@
             // InvalidCastException if that object is not a Stroke.
             return (Stroke)Utilities.NXObjectManager.Get(stroke);
         }
+
+        /// <summary>
+        /// Retrieves several strokes, one for each "old dump"-style journal identifier. FindObject
+        /// describes the form of an identifier.
+        /// <para>If any identifier cannot be resolved, the exception from FindObject is passed on
+        /// and no strokes are returned.</para>
+        /// </summary>
+        /// <param name="journalIdentifiers"> The journal identifiers to resolve </param>
+        /// <returns> The strokes, each at the same index as its identifier </returns>
+        public Stroke[] FindObjects(string[] journalIdentifiers)
+        {
+            if (journalIdentifiers == null)
+                throw new ArgumentNullException("journalIdentifiers");
+
+            // Repeated identifiers are kept, so the indexes of input and result always agree.
+            Stroke[] found = new Stroke[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                found[i] = FindObject(journalIdentifiers[i]);
+            }
+            return found;
+        }
         #endregion
     }
 }
